In the spur levelling route screen, the add button always appends the new point at the end of the route. A point forgotten in the middle can only be fixed by retyping everything after it. Deleting is also fragile. With the start point selected, or with nothing selected (as after viewing results), it throws. Deleting points after the dot strip has scrolled also leaves the strip shifted.

Adding should insert the new point right after the selected one. Deleting should refuse the start point and an empty selection with a message. Point types and the strip position should stay consistent after every add and delete.

The add handler creates a new HeightHItem with type 3 and always appends it to hItems. It turns the new point's toggle on and, unless the list now has exactly two points, sets the previous last point to type 2. It does not look at which point is selected. So on a route A, B, C, D with B selected, pressing add gives A, B, C, D, E with types 1, 2, 2, 2, 3 and the new dot at the right end of the strip. A surveyor who skipped a benchmark between B and C cannot put it there. They would have to delete C and D and enter them again. The route's order is the order of hItems, which is exactly what calculateBtnClicked clones into points, so the position in the list is what matters.

The delete handler has its own problems. It counts up until it finds a toggle that is on, and the following check, selectedIndex < 0, can never be true. If the start point is selected, selectedIndex is 0. The code switches the start's toggle off and then indexes hItems[-1], which throws and leaves nothing selected. If no toggle is on, selectedIndex equals hItems.Count and the first access to hItems[selectedIndex] throws. That is the state setSceneMode leaves behind in the small result mode, because it turns the open point's toggle off before drawing the table.

There is a further gap. Once there are more than five points, each add moves horizontalContent left by 160 units, but delete never moves it back. Six points followed by one deletion leaves the strip 160 units to the left with five dots, so the first dot probably sits off the visible area.

I want add to insert after the selected point. I need the selected index in two places, so I am pulling the toggle scan into a small getSelectedIndex that returns hItems.Count when nothing is on. Delete can then reject that value directly instead of running off the end. If nothing is selected, add falls back to appending, which matches today's behaviour. Likewise, when the selected point is the last one, the insert position is hItems.Count and the result is the same as now: a type 3 point at the end.

The type bookkeeping is where the present rules stop scaling. Today each handler patches one neighbour: add sets the old last point to 2, and delete sets the new last point to 3 when selectedIndex > 1. With insertion in the middle those patches no longer describe the cases. Inserting after B should give the new point type 2 and touch nothing else, while inserting after the end point should move the 3. Rather than add more special cases, I am writing refreshTypeIndexes, which derives every type from position: index 0 gets 1, the last index gets 3, and everything between gets 2. It only assigns when the value differs, so points whose type is already right are not touched. That matters because the typeIndex setter probably rebuilds that point's panel. Both add and delete call it.

I checked that this reproduces the old outcomes. Adding to [1,3] with the end selected gives [1,2,3], as the old comment says. Adding when there is a single point gives [1,3], with the start kept at 1 because index 0 is tested first. Deleting the last of four points gives the new last point type 3. Deleting the second of two points leaves one point of type 1, just as the old `selectedIndex > 1` guard did. Deleting a middle point changes no types, as before.

The new point's dot also has to sit in the right place in the strip, or the dots and hItems would disagree visually. addHorizontalItem parents the dot at the end of horizontalContent. I move it to one past the dot of the point it follows. I could assume the strip's children are exactly the dots in hItems order and use the list index as the sibling index. That is probably true, but it is cheaper not to depend on it. A helper, getDotSiblingIndex, walks up from the point's toggle transform until it reaches a direct child of horizontalContent and returns that child's sibling index. That works whether the Toggle is on the prefab root or on a child of it.

For add, the order of operations stays as it was: the toggle of the new point is turned on first, and only then are types adjusted. For delete, the old code changed the neighbour's type before moving the selection and destroying the point. I keep that order. I take a reference to the removed item, take it out of hItems, refresh the types, then turn its toggle off, turn the previous point's toggle on and destroy it. The previous point therefore already has its final type when its panel opens, as it did before.

Deleting the start point is refused with a message rather than promoting point 1 to start. The start carries the known height shown in the result summary, and turning an observed point into a known one would silently change what the user entered. An empty selection is refused with its own message instead of throwing. Both messages use AlertContainer with the error flag, the same way the settings handlers report refusals.

For the strip offset I am mirroring the add rule exactly. Add shifts left when the count after adding is above five, so the shift first happens on the sixth point. Delete shifts right by 160 when the count after removal is five or more. Going from six to five undoes the first shift. Going from five to four does nothing, matching the fact that adding the fifth point never shifted. Inserting in the middle still shifts, since the strip grows by one dot wherever it is placed.

Some behaviour callers will notice. Pressing add with a middle point selected now inserts rather than appends. The start point can no longer be deleted and shows a message instead of throwing. Delete with nothing selected shows a message instead of throwing. The strip scrolls back on delete. Save files still write points in hItems order with their TypeIndex, so the stored format is unchanged. A file saved after inserting simply lists the new point in its place. HeightHItem.Count probably drives default point naming, so an inserted point will probably be numbered by creation order, not position. The user can rename it in its panel.

The field comment on hItems now has to say that middle points are type 2 and that add and delete maintain this. The old comment inside the add handler describing [1,3] becoming [1,2,3] is replaced by one describing insertion.

A test should pin down these cases. Inserting after B in A, B, C, D gives order A, B, E, C, D with types 1, 2, 2, 2, 3 and E's dot third in the strip. Appending with the end selected gives the old result. Deleting index 0 leaves the list and selection untouched. Deleting with no toggle on leaves everything untouched. Four adds followed by one delete leave horizontalContent where it was after five points.

@@ -41,8 +41,9 @@
     private string currentName;
 
     /// <summary>
-    /// Route points in order, each paired with a toggle in the bottom strip. Start and
-    /// createNewFile give index 0 type 1 and the last point type 3.
+    /// Route points in order, each paired with a toggle in the bottom strip. Index 0 has type 1,
+    /// the last point type 3 and every point between type 2. Start and createNewFile build it so,
+    /// and adding or deleting a point restores it through refreshTypeIndexes.
     /// </summary>
     private List<HeightHItem> hItems = new List<HeightHItem>();
     private SceneMode m_mode;
@@ -260,15 +261,26 @@
 
     private void addBtnClicked()
     {
-        // A new point gets type 3, and the previous last point becomes type 2 unless it is the
-        // start. For example, [1,3] becomes [1,2,3]. When the list had only one point, the new
-        // count is 2, so the start keeps type 1.
-        HeightHItem h = new HeightHItem(3, addHorizontalItem());
-        hItems.Add(h);
+        // The new point goes right after the selected one. With the end point selected, or with
+        // nothing selected, it is appended, so [1,3] becomes [1,2,3]. Inserting after a middle
+        // point gives the new point type 2 and leaves the others as they are.
+        int selectedIndex = getSelectedIndex();
+        int insertIndex = selectedIndex < pointsCount ? selectedIndex + 1 : pointsCount;
+        bool isLast = insertIndex == pointsCount;
+
+        GameObject dot = addHorizontalItem();
+        if (!isLast)
+        {
+            // The dot strip follows the order of hItems, so the new dot is moved next to the dot
+            // of the point it follows.
+            dot.transform.SetSiblingIndex(getDotSiblingIndex(hItems[insertIndex - 1]) + 1);
+        }
+        HeightHItem h = new HeightHItem(isLast ? 3 : 2, dot);
+        hItems.Insert(insertIndex, h);
         h.toggle.isOn = true;
-        if (pointsCount != 2) hItems[pointsCount - 2].typeIndex = 2;
+        refreshTypeIndexes();
         // Once there are more than five points, each added point shifts the strip left by one
-        // dot, 160 units.
+        // dot, 160 units. deleteCurrentHItem shifts it back.
         if (pointsCount > 5)
         {
             (horizontalContent as RectTransform).position -= new Vector3(160, 0, 0);
@@ -480,30 +492,64 @@
     #region 辅助
 
     /// <summary>
-    /// Finds the first point whose toggle is on by counting up from 0. It moves the selection to
-    /// the point before it, then destroys that point's UI and removes it from hItems.
+    /// Deletes the first point whose toggle is on. It moves the selection to the point before it,
+    /// then destroys that point's UI. The start point holds the known height and is never
+    /// deleted, and nothing happens when no point is selected.
     /// </summary>
     public void deleteCurrentHItem()
     {
-        int selectedIndex = 0;
-        foreach (var item in hItems)
-        {
-            if (item.toggle.isOn) break;
-            selectedIndex++;
-        }
-        if (selectedIndex < 0) selectedIndex = 0;
-        // Deleting the last point passes the end-point type 3 to the point before it, unless that
-        // is the start point.
-        if (selectedIndex == hItems.Count - 1 && selectedIndex > 1)
-        {
-            hItems[selectedIndex - 1].typeIndex = 3;
-        }
+        int selectedIndex = getSelectedIndex();
+        if (selectedIndex >= hItems.Count)
+        {
+            new AlertContainer("请先选择要删除的点", true);
+            return;
+        }
+        if (selectedIndex == 0)
+        {
+            new AlertContainer("起始点不能删除", true);
+            return;
+        }
+        HeightHItem removed = hItems[selectedIndex];
+        hItems.RemoveAt(selectedIndex);
+        // Types are set from the new order before the selection moves, so deleting the last
+        // point passes type 3 to the point before it unless that is the start point.
+        refreshTypeIndexes();
         // Turns off the deleted point's toggle and turns on the previous one before the deleted
         // point is destroyed.
-        hItems[selectedIndex].toggle.isOn = false;
+        removed.toggle.isOn = false;
         hItems[selectedIndex - 1].toggle.isOn = true;
-        hItems[selectedIndex].destroy();
-        hItems.RemoveAt(selectedIndex);
+        removed.destroy();
+        // Undoes the shift addBtnClicked made when the count went above five.
+        if (pointsCount >= 5)
+        {
+            (horizontalContent as RectTransform).position += new Vector3(160, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first point whose toggle is on, or hItems.Count when none is on.
+    /// </summary>
+    private int getSelectedIndex()
+    {
+        for (int i = 0; i < hItems.Count; i++)
+        {
+            if (hItems[i].toggle.isOn) return i;
+        }
+        return hItems.Count;
+    }
+
+    /// <summary>
+    /// Gives index 0 type 1, the last point type 3 and every point between type 2. A point whose
+    /// type is already right is not touched.
+    /// </summary>
+    private void refreshTypeIndexes()
+    {
+        int last = hItems.Count - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            int type = i == 0 ? 1 : (i == last ? 3 : 2);
+            if (hItems[i].typeIndex != type) hItems[i].typeIndex = type;
+        }
     }
 
     #region 设置场景模式
@@ -588,6 +634,16 @@
         item.transform.SetParent(horizontalContent, false);
         return item;
     }
+    //横轴元素在容器中的位置
+    private int getDotSiblingIndex(HeightHItem h)
+    {
+        Transform t = h.toggle.transform;
+        while (t.parent != null && t.parent != horizontalContent)
+        {
+            t = t.parent;
+        }
+        return t.GetSiblingIndex();
+    }
     //简表的行
     public GameObject addSmallResultItem()
     {
